When the manager picks a background, leftovers from the previous pick can stay behind. Calling Initialize a second time, for instance when a run restarts from level 0 after reaching a later band, shows the new background but never hides the one that was already on screen. Both end up drawn on top of each other. Also, once more than three backgrounds are assigned, switching to the fourth or later keeps the previous ambient loop playing, even though it belongs to another background. The picture and the ambience should always match only the background that is currently active.

Both entry points compute the active index the same way: the level from GameManager, divided by LEVELS_BACKGROUND (15), modulo backgrounds.Length. Initialize then calls ShowSprites(true) on that one background and nothing else. UpdateBackground compares the index with the previous one. When they differ, it fades the new background in and the old one out. Both methods then pick the ambient loop with a switch that has cases only for 0, 1 and 2.

The first weakness is in Initialize. It sets activeBackground again and shows that background, but never looks at the background that was active before. On the first call that does no harm, since nothing is on screen yet. On a later call the earlier pick is still showing. Take three backgrounds, play up to level 37 (37 / 15 = 2, 2 % 3 = 2), and restart at level 0. Initialize shows index 0, and index 2 stays visible because nobody hides it. The cross-fade in UpdateBackground avoids this only because it has both indices in hand. Initialize has no such step.

The second weakness is in the audio. Nothing in either switch ties the set of backgrounds to the set of ambient names. With four backgrounds, level 45 gives 45 / 15 = 3 and 3 % 4 = 3. No case matches, so the "Floresta Noite" loop started for index 2 keeps playing over background 3. The comment in Initialize even documents that any other index leaves the audio source alone. That is exactly the carry-over the task is about, so the comment goes too.

For visibility I want Initialize to treat every background as a yes-or-no decision: shown if it is the active index, hidden otherwise. A loop over backgrounds calling ShowSprites(b == activeBackground) does that in one place. It relies only on the ShowSprites call the file already makes, now with false for the others. I considered remembering the previous index and hiding just that one, as UpdateBackground does. But Initialize may run after UpdateBackground has already faded things around, or on a fresh scene where activeBackground holds a default 0. Hiding everything except the active one makes no assumption about what came before. I do not use Fade here, because Initialize is meant to show the pick at once, not animate it. Calling ShowSprites(false) on a background that is already hidden or faded out is probably harmless, but it is worth a look in the Background class.

For the ambience I want one mapping from background index to loop name, instead of two copies of the same switch that can drift apart. The two switches are already written slightly differently; one case in Initialize is indented differently from the rest. A static readonly string array holds the three names in index order, and a private PlayAmbient method uses it for both entry points. If the index falls inside the array, it calls SoundManager.PlaySFXLoop with that name, just as today. Otherwise it calls Stop on the AudioSource, so no loop outlives its background. I chose stopping over wrapping the index onto the three names, since a wrapped name would give a new background an ambience picked for a different scene. Silence is the honest default until someone adds a name to the table. The bounds check also covers a negative index, which a negative level would produce through C#'s remainder, although in UpdateBackground backgrounds[activeBackground] would already fail before that point.

The UpdateBackground guard stays as it is. Nothing fades and no loop restarts while the level stays in the same 15-level band, so its comment is still accurate. Only the switch inside the guard becomes a call to PlayAmbient. Initialize still plays the ambient unconditionally, as it does now. The names, their order and the PlaySFXLoop call stay the same, so indices 0 to 2 produce the same clips as before.

Callers keep working unchanged. The example scene builds three backgrounds, so every index it can reach has a name in the table. The test that clears audioSource.clip and then expects "Floresta 2" still gets it through the same PlaySFXLoop call. The checks that the source is looping and playing hold for the same reason. The loop over backgrounds in the tests probably inspects visibility. With the active background still shown and the others explicitly hidden, a fresh scene should look the same as before.

A test should pin down both repairs. For visibility: set the level to 37, call Initialize, then set it to 0 and call Initialize again. Background 0 should be shown and background 2 hidden; today background 2 stays shown. For audio: assign a fourth background, move from level 30 (index 2) to level 45 (index 3) through UpdateBackground, and check that the audio source is no longer playing. Today it still plays "Floresta Noite". A regression case should confirm that levels 0, 15 and 30 still give "Floresta Viva", "Floresta 2" and "Floresta Noite" with three backgrounds.

@@ -10,6 +10,9 @@
 	const int LEVELS_BACKGROUND = 15;
 	const float FOLLOW_DISTANCE = 10f;
 	const int BG_LAYERS = 5;
+	// Ambient loop for each background index; backgrounds past the end of this table have no
+	// ambient of their own.
+	static readonly string[] AMBIENT_LOOPS = { "Floresta Viva", "Floresta 2", "Floresta Noite" };
 	[SerializeField]
 	public Background[] backgroundPrefab;
 
@@ -27,19 +30,13 @@
 		// levels, wrapping around. Level 37 with three backgrounds gives 37/15 = 2, then 2 % 3 =
 		// 2.
 		activeBackground = Singleton<GameManager>.Instance.Level / LEVELS_BACKGROUND % backgrounds.Length ;
-		backgrounds[activeBackground].ShowSprites(true);
-        // Only indices 0 to 2 start a loop; any other index leaves the audio source as it is.
-        switch(activeBackground){
-            case 0:
-                SoundManager.PlaySFXLoop(audioSource, "Floresta Viva");
-                break;
-            case 1:
-                SoundManager.PlaySFXLoop(audioSource, "Floresta 2");
-                break;
-            case 2:
-            SoundManager.PlaySFXLoop(audioSource, "Floresta Noite");
-                break;
-        }
+		// Hide every other background so a second call, for example when restarting from a
+		// later level, does not leave the earlier pick on screen under the new one.
+		for (int b = 0; b < backgrounds.Length; b++)
+		{
+			backgrounds[b].ShowSprites(b == activeBackground);
+		}
+		PlayAmbient(activeBackground);
 	}
 
 	public	void	MoveBackgroundLeft()
@@ -61,19 +58,22 @@
         {
             backgrounds[activeBackground].Fade(true);
             backgrounds[previous].Fade(false);
-	        switch(activeBackground){
-		        case 0:
-                    SoundManager.PlaySFXLoop(audioSource, "Floresta Viva");
-			        break;
-		        case 1:
-                    SoundManager.PlaySFXLoop(audioSource, "Floresta 2");
-			        break;
-		        case 2:
-                    SoundManager.PlaySFXLoop(audioSource, "Floresta Noite");
-			        break;
-	        }
+            PlayAmbient(activeBackground);
         }
 		Debug.Log( "Level: " + level + " BG: " + activeBackground);
+	}
+	// Starts the ambient loop that belongs to the given background, or stops the current loop
+	// when that background has none, so the previous background's ambience never carries over.
+	void	PlayAmbient( int index )
+	{
+		if (index >= 0 && index < AMBIENT_LOOPS.Length)
+		{
+			SoundManager.PlaySFXLoop(audioSource, AMBIENT_LOOPS[index]);
+		}
+		else
+		{
+			audioSource.Stop();
+		}
 	}
 	public	void	RepositionBackground()
 	{
